The results list spells out the same date and time format separately for its start and end columns, and builds each row cell by cell inside the search event handler. Keep one definition of the format and separate row building from event handling, with rows looking and behaving as now.

Hal_SearchResultsRetrieved does two jobs today. It reacts to a batch of results, and in the middle of that it knows how a single row is laid out: it creates a ListViewItem from the camera number, adds three sub-items one call at a time, sets the Tag and adds the item to listViewResults. The literal "yyyy-MM-dd HH:mm:ss" stands there twice, once for StartTime and once for EndTime. Nothing ties the two together, so someone who adjusts one can easily leave the other behind, and the start and end columns of one row would then disagree.

I put the format in a private constant, ResultTimeFormat, and move the row into a small static method, CreateResultItem, which the loop calls for each result. ListViewItem has a constructor that takes a string array, where the first string becomes the item's text and the others its sub-items in order, so the four columns can be read as one list. A helper that only formats a time would remove the repeated literal too, but it would leave the handler assembling cells. The method can be static because it needs nothing but the result.

The Tag has to survive the move, since the existing comment says the double-click reads the start time from it. I set it in the object initializer and keep that comment beside it. The times still go through ToString with the same format and the current culture, and an item still joins the list only once it is fully built.

Take a result for camera 3 running from 06:00:00 to 06:10:30 on 1 May 2024. Under an ordinary Gregorian culture the present lines give "3", the type's text, "2024-05-01 06:00:00" and "2024-05-01 06:10:30", and the new lines give the same four cells in the same order. A test should pin down those texts, their order, and that Tag is the very SearchResult passed in.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class Search : UserControl
     {
+        // Shared by the start and end columns so that both always read alike.
+        private const string ResultTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private HalFacade _hal;
 
         public delegate void StringHandler(string text);
@@ -107,17 +110,23 @@
             FireStatusMessage(string.Format("Search of {0} aborted", device.Title));
         }
 
+        private static ListViewItem CreateResultItem(SearchResult result)
+        {
+            // The row keeps the whole result so the double-click can read its start time.
+            return new ListViewItem(new[]
+            {
+                result.CameraNumber.ToString(),
+                result.Type.ToString(),
+                result.StartTime.ToString(ResultTimeFormat),
+                result.EndTime.ToString(ResultTimeFormat)
+            }) { Tag = result };
+        }
+
         private void Hal_SearchResultsRetrieved(Device device, List<SearchResult> results)
         {
             foreach (var result in results)
             {
-                var item = new ListViewItem(result.CameraNumber.ToString());
-                item.SubItems.Add(result.Type.ToString());
-                item.SubItems.Add(result.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                item.SubItems.Add(result.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                // The row keeps the whole result so the double-click can read its start time.
-                item.Tag = result;
-                listViewResults.Items.Add(item);
+                listViewResults.Items.Add(CreateResultItem(result));
             }
             progressBar.Value = 100;
             // The count covers this batch of results, not every row in the list.
